On the customer requests screen, reloading the upper list can swap the request in edit for another. When the open request is not in the reloaded list, for instance because it falls outside the chosen period, the panel silently moves to the first listed request, and further edits or items land on the wrong one. The open request should stay in the panel until the user picks another row or starts a new one.

InitGrid copies IdSolicita into wId because assigning the DataSource moves the focus, and the focus handler overwrites IdSolicita with the newly focused row's id. The copy is only used to look the row up again. If LocateByValue finds it, focusing that row puts the right id back. If not, nothing restores wId: the new focused handle points at no row, the handler returns early, and the panel keeps whatever the reload put there. The comment promises that the row being edited takes the focus back, but that holds only when the row is in the list.

Take a list that comes back with requests 12 and 15. With 15 in edit, the present lines pass through 12 and end on 15, which is right. With 40 in edit and outside the period, the reload focuses 12, IdSolicita becomes 12, the lookup for 40 fails, and 12 stays. Every item operation reads that id, so the next item would go to 12. This probably bites right after saving a request dated outside the period, since a save has every reason to reload the list. With the new lines the first case still ends on 15, and the second leaves IdSolicita at 40 with the panel untouched.

Writing wId back into IdSolicita after a failed lookup would be shorter, but worse: the handler also fills the customer and the other fields, so the panel would show request 12 under id 40, and saving could copy one request over the other. Reading request 40 again to refill the panel would discard anything typed and not yet saved. I prefer to stop the handler from acting while a request in edit is being reloaded, so the focus moves of the reload never disturb the panel. The flag is cleared in a finally block, because a failing query must not leave the grid deaf to later clicks.

With the handler silent, the row that is found again has to be shown explicitly, so the filling moves into MostrarSolicita, which both the handler and InitGrid call. InitGrid calls it only when the focused row's id equals wId, so the outcome does not depend on what the grid does with a handle that matches no row. When wId is 0 the flag stays off and the reload still shows the row it focuses, as it does today. A search that leaves the open request out of its results now keeps that request in the panel too, which is a visible change but follows the same rule.

A test should reload with the open request outside the period while other requests are listed, and check that the id and the panel fields still belong to it, and that an item added afterwards is attached to it. A second case should keep the request inside the period, not in first position, and check that it is focused and shown. One limit remains: a request deleted elsewhere also drops out of the list and would stay in the panel, and how saving then behaves still has to be checked.

@@ -31,6 +31,12 @@
         /// </summary>
         private int IdSolicita;
 
+        /// <summary>
+        /// True while InitGrid reloads the upper grid with a request in edit, so that the focus
+        /// moves of the reload do not change the panel.
+        /// </summary>
+        private bool recarregando;
+
         public frmCadSolicitaCli()
         {
             InitializeComponent();
@@ -56,12 +62,23 @@
             // together into GetAllByQuery; the other arguments stay fixed, so only the company and
             // the period vary.
             var filtro = EstSolicitaBo.MontaPesquisaCliente(Usuario.IdEmpresa, 0, ucPeriodo1.DataIni.Date, ucPeriodo1.DataFim, "0", 0, "T", 0, ref valores);
-            // The id is copied before the reload, because setting DataSource moves the focus and
-            // FocusedRowChanged overwrites IdSolicita with the newly focused row's id.
+            // Setting DataSource moves the focus to the first row. With a request in edit,
+            // FocusedRowChanged is held back meanwhile, so the panel does not jump to that row.
             int wId = IdSolicita;
-            gridControl1.DataSource = EstSolicitaBo.GetAllByQuery(filtro, valores, "CODSOLICITA");
-            // The reload focuses the first row; the row being edited takes the focus back.
-            if (wId > 0) gridView1.FocusedRowHandle = gridView1.LocateByValue("IDSOLICITA", wId);
+            recarregando = wId > 0;
+            try
+            {
+                gridControl1.DataSource = EstSolicitaBo.GetAllByQuery(filtro, valores, "CODSOLICITA");
+                if (wId > 0) gridView1.FocusedRowHandle = gridView1.LocateByValue("IDSOLICITA", wId);
+            }
+            finally
+            {
+                recarregando = false;
+            }
+            // The row being edited is shown again when the list has it; otherwise the panel keeps
+            // the request it had, and IdSolicita still points to it.
+            if (wId > 0 && gridView1.GetFocusedRow() is ViewEstSolicita s && s.IDSOLICITA == wId)
+                MostrarSolicita(s);
         }
 
         private void InitGridItens()
@@ -110,8 +127,13 @@
 
         private void gridView1_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
+            if (recarregando) return;
             // With no focused row, or a row of another type, the panel keeps what it showed.
-            if (!(gridView1.GetFocusedRow() is ViewEstSolicita s)) return;
+            if (gridView1.GetFocusedRow() is ViewEstSolicita s) MostrarSolicita(s);
+        }
+
+        private void MostrarSolicita(ViewEstSolicita s)
+        {
             IdSolicita = s.IDSOLICITA;
             ucPesClientePesq1.Get(s.IDCLIENTE ?? 0);
             // Contracts are loaded before IDCONTRATO is set, since the lookup finds values in its
